Zipping a folder, with or without a password, takes only the files that sit directly in it. Everything in subfolders is left out, yet the result can still look like a success, so anyone backing up a nested folder ends up with an incomplete archive. Let callers of both folder methods ask for subfolders to be included, with each file stored under its path relative to the folder. An archive written inside that folder must not include itself, and a subfolder that cannot be listed should give a returned message. Calls that do not ask for this must behave as today.

Both folder methods build their file list with Directory.GetFiles and only a path. That overload returns the files directly in the folder and nothing below, as the comment in ZipDir says. The subfolders are never looked at, and nothing in the return value tells the caller that they were left out. For a flat folder this is fine; for a nested one the archive is incomplete, and the caller finds out only on opening it.

Take a folder C:\data holding a.txt and sub\b.txt. Today ZipDir with C:\data and an empty output name settles on C:\data.zip and passes on a list of one path, C:\data\a.txt. The file b.txt never reaches the writer. With subfolders requested, the list holds both paths, and the entries should be a.txt and sub/b.txt. Without the request, the list is still just a.txt, built by the same lines as before.

Merely switching the search option to all directories is not enough. ZipDirPas passes an empty parFile, which its comment says yields bare file names and a flat archive. Two files called readme.txt in different subfolders would then share one entry name, and the layout would be lost. ZipFilesPas already takes a parFile for keeping relative paths, so I want to use that rather than write a second archive loop. ZipDir can go through it too with a null password, which SharpZipLib treats as no password. A test should still confirm that such an archive opens without one.

The request becomes an optional last argument, false by default, on both methods. Existing source calls compile unchanged and take the old route. An always-recursive version would be shorter, but it would silently enlarge archives for callers who rely on the flat result. Assemblies built against the old signatures do need recompiling, which is the usual price of an optional argument.

The prefix needs care, because ZipFilesPas drops parFile plus one separator from each path. The folder methods trim a single trailing backslash, so C:/data/ keeps its slash and would lose the first letter of every name. I therefore resolve the folder to a full path, trim all trailing separators from it, and list from that root with exactly one separator put back. For C:/data/ on Windows the root becomes C:\data, and the seven characters plus one separator come off cleanly. Zip entry names use forward slashes, so I convert the platform separator in each path before handing it over; on Windows the converted path still opens the same file.

The output archive is the other trap. If it lives somewhere under the folder and survives from an earlier run, a recursive listing picks it up, and the writer would probably then try to read the very file it is writing. I compare each listed path with the full output path and skip the match. The comparison ignores case, which suits Windows; on a case-sensitive system it could also skip a file whose path differs from the archive's only in case, and I accept that. The flat route gets no such skip, since its results are meant to stay as they are.

Walking a tree is more likely to meet a folder that may not be read than listing a single level is. Directory.GetFiles throws in that case, so the listing sits in its own try block and returns the exception's message. Nothing has been handed to the writer at that point, so no half-filled archive results from it. Empty subfolders leave no trace, because only files are listed. If the whole tree has no files, the empty list goes to ZipFilesPas, which probably has its own answer for that.

Tests should pin down the entry names for the nested example through both methods, and the unchanged single entry when the argument is omitted. They should also cover a folder given with a trailing forward slash, two files of the same name in different subfolders, and a second run with the archive inside the folder, which must succeed and not contain itself. The password variant should need its password to read sub/b.txt.

@@ -2,7 +2,9 @@
  * Packs files and in-memory byte arrays into ZIP archives with SharpZipLib, optionally
  * password-protected, and extracts them again. The folder and file methods feed a list of paths
  * into one of the ZipFiles/ZipFilesPas writers, which stream each existing file into a fresh
- * archive at compression level 9. ZipByte round-trips a byte array through a temporary zip file on
+ * archive at compression level 9. The folder methods take the files directly in the folder and, on
+ * request, those of its subfolders too, stored under their relative paths.
+ * ZipByte round-trips a byte array through a temporary zip file on
  * disk, and UnZipByte reads the first entry back out of such an archive in memory. UnZipFile
  * extracts an archive to a folder, skipping any entry whose resolved path would land outside that
  * folder. The archive and extraction methods that return a string report success as an empty
@@ -28,9 +30,10 @@
         /// </summary>
         /// <param name="dirPath">文件夹除了后缀是‘\’要如何表示</param>
         /// <param name="outZipFile"></param>
+        /// <param name="includeSubDirs">是否包含子文件夹，默认不包含</param>
         /// <returns></returns>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string ZipDir(string dirPath,string outZipFile) //  压缩文件夹
+		public static string ZipDir(string dirPath,string outZipFile, bool includeSubDirs = false) //  压缩文件夹
         {
              
             // A null path is not caught here, but Directory.Exists returns false for null, so it
@@ -48,6 +51,9 @@
             if (outZipFile == string.Empty)
                 outZipFile = dirPath + ".zip";
               
+            // A null password leaves the entries unencrypted.
+            if (includeSubDirs) return ZipTree(null, dirPath, outZipFile);
+
             // GetFiles without a search option lists only files directly in the folder, so
             // subfolders and their contents are not archived.
             string[] filenames = Directory.GetFiles(dirPath);
@@ -60,9 +66,10 @@
         /// </summary>
         /// <param name="dirPath"></param>
         /// <param name="outZipFile"></param>
+        /// <param name="includeSubDirs">是否包含子文件夹，默认不包含</param>
         /// <returns></returns>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string ZipDirPas(string password,string codeDir, string outZipFile) //  压缩文件夹
+		public static string ZipDirPas(string password,string codeDir, string outZipFile, bool includeSubDirs = false) //  压缩文件夹
         {
              
             if (codeDir == string.Empty) return "Dir 不可设为空";
@@ -75,11 +82,45 @@
               
             if (outZipFile == string.Empty)
                 outZipFile = codeDir + ".zip";
+
+            if (includeSubDirs) return ZipTree(password, codeDir, outZipFile);
               
             string[] filenames = Directory.GetFiles(codeDir); 
             // An empty parFile makes ZipFilesPas name each entry by its bare file name, giving a
             // flat archive.
             return ZipOp.ZipFilesPas(password,outZipFile, "", filenames);
+             
+        }
+        /// <summary>
+        /// Zips the files of a folder and of all its subfolders, each under its path relative to
+        /// the folder. Subfolders without any files do not appear in the archive.
+        /// </summary>
+        private static string ZipTree(string password, string dirPath, string outZipFile)
+        {
+             
+            string root;
+            List<string> files = new List<string>();
+            try
+            {
+                // ZipFilesPas drops parFile plus one separator from each path, so the root must
+                // not end in a separator itself.
+                root = Path.GetFullPath(dirPath).TrimEnd('\\', '/');
+                string outPath = Path.GetFullPath(outZipFile);
+                foreach (string file in Directory.GetFiles(root + Path.DirectorySeparatorChar, "*", SearchOption.AllDirectories))
+                {
+                    // An archive left inside the folder by an earlier run must not pack itself.
+                    if (string.Equals(file, outPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Zip entry names use forward slashes.
+                    files.Add(file.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+            catch (Exception e)
+            {
+                // For example a subfolder that may not be read.
+                return e.Message;
+            }
+            return ZipOp.ZipFilesPas(password, outZipFile, root, files.ToArray());
              
         }
         /// <summary>
